Reading a levelled stat costs more than it should. Every request for the current level searches the level definitions again, even when the value has not moved since the last request. Reading progress repeats that search and adds a second one for the following level. Asking which levels were crossed builds a fresh list even when none were. These reads are the kind that get polled often, while the value changes rarely. Make repeated reads on an unchanged value cheap, with the same levels, progress and crossed levels returned as today.

The cost sits in how the level is derived. GetLevel hands Value to the definition's GetLevelByValue on every call and keeps nothing. Progress does not even go through GetLevel: it makes the same value lookup itself, then calls GetLevelByNum for level.Num + 1. I have not checked how the definition searches, but it probably walks a collection of levels, so each read probably pays in proportion to how many levels there are.

The reads are far more frequent than the changes. The experience stat is asked for GetLevel().Num when analytics dimensions and action parameters are put together, and anything that displays progress probably reads it again and again between two gains. In all those reads the answer is already known, because the lookup takes nothing but Value as input.

So I want GetLevel to remember the level it found and the value it found it for, and to search again only when Value differs. Comparing against Value at read time is deliberate. The alternative is to refresh the level whenever the stat is added to, but Value belongs to the base class, and there may be ways of changing it that this class never hears about. A comparison on read catches all of them, at the price of one integer check. A null level doubles as the mark that nothing has been found yet, so a starting value of 0 is not mistaken for one already resolved.

I also considered remembering the range of values a level covers, which would skip the search even while the value grows inside one level. That would rest on exactly how GetLevelByValue treats boundaries, and the guard in Progress for a next level whose requirement is not higher tells me definitions are not assumed to be strictly increasing. Keying on the exact value needs no such assumption, so I prefer it.

The next level has a different lifetime. It depends only on the current level, not on the value, so it can survive gains that stay within that level. I keep it together with the level it follows. Tracking the owner, rather than testing the stored next level for null, matters at the top: there null is the genuine answer, and a null test would search again on every read for a player at maximum level. Progress keeps its own guard, so a missing next level is still handled where it is today.

Take levels requiring 100 and 200, numbered 2 and 3, and a value of 150. Today two reads of Progress make two value lookups and two number lookups. Afterwards they make at most one of each. If the value then moves to 170, the next read makes one value lookup and, provided the definition hands back the same level object, no number lookup. At 210 the level changes, so both are looked up afresh.

GetUpdatedLevels has its own waste. With a baseline of 2 and a current level of 2, size is 0, yet a new List is still allocated. When the two numbers are equal I can return a shared empty array at once; it has no elements to alter, so sharing it is safe, and the declared result is only an enumerable. Advancing the baseline to the number it already holds would do nothing, so leaving early loses nothing. I test for equality and not for "at or below": if the level has fallen under the baseline, the existing path has to run so that the baseline is treated as it is now. A baseline of 2 and a level of 5 still go through the list and yield 3, 4 and 5.

The one assumption to check is that a definition's levels are settled before stats are built on it, since a level altered or replaced in place would not be noticed until Value moves. A test should use a definition that counts lookups, read the level and progress repeatedly at one value, then add enough to stay within the level and enough to cross it. It should also cover the top level, and a GetUpdatedLevels call with nothing crossed followed by one after a gain.

@@ -25,6 +25,21 @@
         /// </summary>
         private int initialNum;
 
+        /// <summary>
+        /// Level found by the last value lookup, and the value it was found for. The level is
+        /// null until the first lookup.
+        /// </summary>
+        private LevelDefinition resolvedLevel;
+        private int resolvedValue;
+
+        /// <summary>
+        /// Level that follows nextLevelOwner. It is null when nextLevelOwner is the last level.
+        /// </summary>
+        private LevelDefinition followingLevel;
+        private LevelDefinition nextLevelOwner;
+
+        private static readonly LevelDefinition[] NoLevels = new LevelDefinition[0];
+
         // Initialisation
         public LeveledStat( LeveledStatDefinition definition ) : this( definition, 0 )
         {
@@ -45,8 +60,8 @@
         {
             get
             {
-                LevelDefinition level = LeveledStatDefinition.GetLevelByValue( Value );
-                LevelDefinition nextLevel = LeveledStatDefinition.GetLevelByNum( level.Num + 1 );
+                LevelDefinition level = GetLevel();
+                LevelDefinition nextLevel = GetNextLevel( level );
                 // A missing next level, or one whose requirement is not higher, yields 0, which
                 // also keeps the division below from dividing by zero.
                 if( nextLevel != null && nextLevel.Required > level.Required )
@@ -74,7 +89,26 @@
 
         public LevelDefinition GetLevel()
         {
-            return LeveledStatDefinition.GetLevelByValue( Value );
+            // The level depends only on Value, so it is looked up again only when Value differs
+            // from the one it was last found for.
+            int value = Value;
+            if( resolvedLevel == null || resolvedValue != value )
+            {
+                resolvedLevel = LeveledStatDefinition.GetLevelByValue( value );
+                resolvedValue = value;
+            }
+            return resolvedLevel;
+        }
+
+        private LevelDefinition GetNextLevel( LevelDefinition level )
+        {
+            // Compares the owner because a null followingLevel is a valid answer at the last level.
+            if( nextLevelOwner != level )
+            {
+                followingLevel = LeveledStatDefinition.GetLevelByNum( level.Num + 1 );
+                nextLevelOwner = level;
+            }
+            return followingLevel;
         }
 
         public LevelDefinition GetLevelByValue( int value )
@@ -93,6 +127,12 @@
             // If the current level is below the baseline, size clamps to 0 and the loop below adds
             // nothing, so the result is empty.
             int size = Math.Max( currentNum - initialNum, 0 );
+            // Nothing was crossed and the baseline already holds the current number, so there is
+            // neither a list to build nor a baseline to move.
+            if( currentNum == initialNum )
+            {
+                return NoLevels;
+            }
             IList<LevelDefinition> levelDefinitions = new List<LevelDefinition>( size );
             // For example, a baseline of 2 and a current level of 5 return levels 3, 4 and 5.
             for( int i = initialNum + 1; i <= currentNum; i++ )
